The job tests mostly follow the happy path. Several boundaries stay unchecked. The car spawner is said to fall back to the first car, but no index outside the list is ever tried. The level-complete page is never scored with zero kills, or with an unlock already at or above the next level. A skipped reward video after a paid one is not checked. Nor is a long wait after the fail page, a skipped resume video's effect on health, the helicopter once gone, or movers with zero rates. Each of these edge inputs should be pinned down.

The file plays frames through Engine.Run against a freshly built Level and checks what the scripts leave behind. The paths it covers are the expected ones. The boundary inputs, where scripts most often slip, are mostly left alone. I want to add cases at those boundaries without loosening any check that is already there.

The plainest gap is in SpawnCarPlacesTheCarAtIndexOrElseTheFirst. Its name promises a fallback to the first car, but it only builds with 1 and 2 and checks for "Truck(Clone)" and "Jeep(Clone)". The "or else the first" branch is never taken. Level.Build's argument is probably the car index the spawner reads. So I build with 0 to learn the name of the first car, then build with -1 and with 1000 and expect that same name. I also expect the car placed at the spawn point. I compare against whatever index 0 spawns instead of hard-coding a name. That keeps the case honest whether the list starts with the truck or with something else. Under the present lines neither -1 nor 1000 is ever passed. Under the new ones a spawner that threw or picked the last car would fail. I put this in its own fact so the existing assertions stay as they are.

LevelCompleteScoresPaysAndOnlyRaisesTheUnlock checks 3 kills and 1 headshot at level 2. It gives "3 X 500\n1500", "1 X 500\n500", "1000" and "3000", and pays 3000. Zero is the obvious edge. With TargetCount and HeadCount both 0 at level 2, the same 500-per-kill rule should give "0 X 500\n0" twice, a level score of "1000" and a total of "1000", and pay coins + 1000. A page that assumed at least one kill, or dropped the level score when kills were zero, would show up here.

The unlock side has its own boundaries. Today the test zeroes LEVELS_UNLOCK and watches level 2 raise it to 3. Then it replays level 1 and sees it stay at 3. That tests "not lowered by a smaller value". It does not test a stored value equal to the one level 2 would write, or one above it. I loop over stored unlocks of 3 and 5 and open the page at level 2 each time, expecting the stored value back unchanged. I read the coin balance inside the loop before each Open. Each payment is then checked on its own, and I never assume anything about the balance left by other tests, which share PlayerPrefs.

RewardVideoPaysOnlyWhenWatched goes from an unwatched video to a watched one and checks coins + 1000 on CoinsText. It never turns back. A script that latched the reward once watchesVideoToEnd had been true would still pass. So after the paid watch I set watchesVideoToEnd back to false and watch again. I expect the balance in PlayerPrefs and the text both to stay at coins + 1000.

ResumePageCountsDownToTheFailPage closes the fail page and runs one more second to see it stay closed. One second is short. By then the timer is already up, and a script that re-armed the countdown would take longer than that to show it. I add a 30 s run after that and check that neither the fail page nor the resume page has come back.

ResumeVideoResumesTheGameOrFails ends with a skipped video that opens the fail page. It does not say what a skipped video does to health. A watched one at 40 gives 115, and one at 120 leaves 120. A skipped one should heal nothing at all. So after the failing watch I expect PlayerHealthAmount still at 120.

In MoverKeepsItsRatesAndIgnoresAStoppedClockOnlyWhenAsked, the stopped clock is checked only on A's position, which stays at 2. A rotates at 30 degrees a second and reads 30 before the clock stops. With deltaTime at 0 its angle should also stay at 30. I only check A's rotation. The comment about B's first frame shows how B's timing works only for movement, and I would rather not guess a figure for its turn.

I also add a mover whose rates are both zero and which ignores the timescale. After a second it must still sit at the origin with a yaw of 0. Zero is the degenerate input for a rate-driven component, and it should neither drift nor throw. I set both Vector3andSpace fields explicitly, the same way the existing test builds them, so the case does not rest on the component's own defaults.

CanvasSwitchFollowsItsObject toggles the object off and on once. Switching an already inactive object off again is the repeated-input edge. The three components must stay off after it, and a single switch-on must still bring all three back. That goes between the existing off and on steps, so the final DoesNotContain(false, ...) check now also covers recovery from a double switch-off.

The helicopter test ends when the helicopter is inactive and its sound has stopped, 5 s after the climb is checked. Nothing checks that it stays that way. A script that re-enabled itself or restarted the sound on a later frame would go unnoticed. Another 10 s run with the same assertion covers it. I deliberately leave out HelicopterIdleSound, because nothing in the test says when the idle loop is meant to stop.

Some things stay as they are. Every existing assertion is kept word for word, and the new cases only follow them or sit beside them as new facts. Time.timeScale is not touched outside the existing try/finally. The new level-complete case sets GameManager.TargetCount, GameManager.HeadCount and LevelselectionPage.CurrentLevel itself before opening the page, the same way the existing one does. Because the tests share statics and run one at a time in this single class, that is enough to keep them apart.

To take one example, take the zero-kill case at a stored unlock of 5. Today no test writes 5 before opening the page, so a rule that wrote CurrentLevel + 1 whenever it was at least 3 would pass everything here. With the new case that rule writes 3 and the assertion expecting 5 fails. A correct "only raise" rule keeps 5 and pays exactly 1000.

@@ -35,6 +35,9 @@
 		Assert.Equal(5f, h.moveUnitsPerSecond.value.y);
 		Engine.Run(5f);
 		Assert.False(h.gameObject.activeSelf || level.Sound.HelicopterSound.isPlaying);
+		// Once gone it stays gone and silent, however long the level runs on.
+		Engine.Run(10f);
+		Assert.False(h.gameObject.activeSelf || level.Sound.HelicopterSound.isPlaying);
 	}
 
 	[Fact]
@@ -53,8 +56,21 @@
 		// At timeScale 0 deltaTime is 0, so A stays at 2 units a second × 1 s. B moves over 100
 		// frames at 2 units a second, but its first frame adds nothing, so 99 × 0.02 × 2 = 3.96.
 		Assert.Equal(2f, m[0].transform.position.x, 3);
+		// A's turn is held by the stopped clock too.
+		Assert.Equal(30f, m[0].transform.eulerAngles.y, 3);
 		// Its first frame measures from Start, in the same frame.
 		Assert.Equal(3.96f, m[1].transform.position.x, 3);
+	}
+
+	[Fact]
+	public void MoverWithZeroRatesStaysWhereItIs () {
+		AutoMoveAndRotate m = new GameObject("C").AddComponent<AutoMoveAndRotate>();
+		m.moveUnitsPerSecond = new AutoMoveAndRotate.Vector3andSpace { value = Vector3.zero, space = Space.World };
+		m.rotateDegreesPerSecond = new AutoMoveAndRotate.Vector3andSpace { value = Vector3.zero };
+		m.ignoreTimescale = true;
+		Engine.Run(1f);
+		Assert.Equal(Vector3.zero, m.transform.position);
+		Assert.Equal(0f, m.transform.eulerAngles.y, 3);
 	}
 
 	[Fact]
@@ -69,9 +85,26 @@
 	}
 
 	[Fact]
+	public void SpawnCarFallsBackToTheFirstForAnIndexOutsideTheList () {
+		// Index 0 gives the first car; an index below or far past the list must give the same one.
+		level = Level.Build(0);
+		Engine.Run(0.02f);
+		string first = level.CarSpawn.MyCar.name;
+		foreach (int index in new[] { -1, 1000 }) {
+			level = Level.Build(index);
+			Engine.Run(0.02f);
+			Assert.Equal(first, level.CarSpawn.MyCar.name);
+			Assert.Equal(level.CarSpawn.transform.position, level.CarSpawn.MyCar.transform.position);
+		}
+	}
+
+	[Fact]
 	public void CanvasSwitchFollowsItsObject () {
 		GameObject c = level.Canvas.gameObject;
 		bool[] Switches () { return new[] { c.GetComponent<Canvas>().enabled, c.GetComponent<GraphicRaycaster>().enabled, c.GetComponent<CanvasScaler>().enabled }; }
+		c.SetActive(false);
+		Assert.DoesNotContain(true, Switches());
+		// Switching an inactive object off again leaves them off, and one switch-on restores all three.
 		c.SetActive(false);
 		Assert.DoesNotContain(true, Switches());
 		c.SetActive(true);
@@ -100,6 +133,25 @@
 	}
 
 	[Fact]
+	public void LevelCompleteWithNoKillsPaysOnlyTheLevelScoreAndKeepsAnEqualOrHigherUnlock () {
+		LevelCompletePage page = level.LevelComplete;
+		GameManager.TargetCount = 0;
+		GameManager.HeadCount = 0;
+		LevelselectionPage.CurrentLevel = 2;
+		// Finishing level 2 unlocks 3; a stored 3 is left as it is and a stored 5 is not lowered.
+		foreach (int unlocked in new[] { 3, 5 }) {
+			PlayerPrefs.SetInt(StoreManager.LEVELS_UNLOCK, unlocked);
+			int coins = PlayerPrefs.GetInt(StoreManager.COINS);
+			page.Open();
+			// No kills and no headshots score 0 X 500 each, so the total is the level score alone.
+			Assert.Equal(new[] { "0 X 500\n0", "0 X 500\n0", "1000", "1000" },
+				new[] { page.TotalKills.text, page.Headshots.text, page.Levelscore.text, page.TotalScore.text });
+			Assert.Equal(coins + 1000, PlayerPrefs.GetInt(StoreManager.COINS));
+			Assert.Equal(unlocked, PlayerPrefs.GetInt(StoreManager.LEVELS_UNLOCK));
+		}
+	}
+
+	[Fact]
 	public void RewardVideoPaysOnlyWhenWatched () {
 		int coins = PlayerPrefs.GetInt(StoreManager.COINS);
 		// A new AdManager's watchesVideoToEnd is false, so this watch pays nothing.
@@ -107,6 +159,11 @@
 		Assert.Equal(coins, PlayerPrefs.GetInt(StoreManager.COINS));
 		level.Ads.watchesVideoToEnd = true;
 		level.LevelComplete.WatchVideo();
+		Assert.Equal((coins + 1000).ToString(), level.Coins.CoinsText.text);
+		// Skipping again after a paid watch pays nothing more, in PlayerPrefs or on screen.
+		level.Ads.watchesVideoToEnd = false;
+		level.LevelComplete.WatchVideo();
+		Assert.Equal(coins + 1000, PlayerPrefs.GetInt(StoreManager.COINS));
 		Assert.Equal((coins + 1000).ToString(), level.Coins.CoinsText.text);
 	}
 
@@ -129,6 +186,9 @@
 		level.Game.LevelFailPage.SetActive(false);
 		Engine.Run(1f);
 		Assert.False(level.Game.LevelFailPage.activeSelf);
+		// Nor does a long wait with the timer already up reopen either page.
+		Engine.Run(30f);
+		Assert.False(level.Game.LevelFailPage.activeSelf || level.Resume.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -152,5 +212,7 @@
 		level.Resume.Open();
 		level.Resume.WatchVideoToContinue();
 		Assert.True(level.Game.LevelFailPage.activeSelf && !level.Resume.gameObject.activeSelf);
+		// A skipped video heals nothing.
+		Assert.Equal(120f, level.Game.PlayerHealthAmount);
 	}
 }
